An owners table's column source announces changes that cannot affect the columns it currently gives. While the custom table settings are not applied, editing their column definitions or a definition's measure unit still notifies subscribers, although the default columns are in use. While the settings are applied, a change in the base group's appointed concepts does the same. Subscribers should hear only about changes to whatever the current columns are built from, plus the settings being turned on or off, which must always be announced. After a switch, the newly relevant changes must be announced. The columns themselves must not change.

The column list has two possible origins. Either it comes from the concepts and the base group, or, when custom settings exist and `NeedApply` is true, it comes from the settings' column definitions. `IsCustomized` expresses exactly that choice. The subscriptions, however, do not follow it. `Subscribe` only asks whether `_customTableSettings` is null, and once it is not null it watches the sources of both modes at the same time.

The consequence is noise in both directions. With settings present but not applied, the qualifier handler still listens to `TableColumnDefinitions`, and the measure handler still listens to the `MeasureUnit` of every definition. With settings applied, the qualifier handler still listens to `EffectiveAppointedConcepts`. In each case `OnEventProcessing` ends in an `EmitEvent`, so a subscriber is told that the columns have changed when the list it would read back is built from something else.

The measure case is the worse of the two, because it does not merely forward a vague event. It creates a `TableColumnMeasureChanged` that names a particular `PropertyQualifier`. In default mode that qualifier belongs to a definition that contributes nothing to the current columns, and it may not match any column on display. A subscriber that trusts the event would be looking for a column whose unit has not moved, or that does not exist at all.

Take a non-null base group whose settings have `NeedApply` false and three column definitions. At present the qualifier handler receives three publishers: the appointed concepts, `NeedApply` and `TableColumnDefinitions`. The measure handler receives three more, one per definition. Changing the unit of the second definition from millimetres to metres emits a `TableColumnMeasureChanged` for its qualifier. With the new lines the qualifier handler gets two publishers, `NeedApply` and the appointed concepts, the measure handler gets none, and the same unit change emits nothing.

Now take the same object with `NeedApply` true. The present lines still give three and three, so appointing another concept to the base group passes an event on even though the columns come from the definitions. Under the new lines the qualifier handler has `NeedApply` and `TableColumnDefinitions`, and the measure handler keeps its three proxies. The concept change is silent, while a unit change on a definition is still announced as before.

I considered leaving the subscriptions alone and filtering inside `OnEventProcessing`. That would need to know which publisher raised a tag 1 event, because appointed concepts, `NeedApply` and the definitions all share that tag. I would have to compare publishers against proxies or split tag 1 into several tags with a handler each. Choosing the publishers by mode is simpler: an irrelevant source is never listened to, so there is nothing to filter, and the meaning of the two tags stays as it is.

This works because the mechanism for following a mode change is already there. A tag 1 event calls `Subscribe` before it emits, and `NeedApply` is a tag 1 publisher. The one rule I must keep is that `NeedApply` is watched in both modes whenever settings exist. If it were dropped in default mode, turning customization on would go unnoticed and the object would stay wired to the wrong source. For that reason it is added first and does not depend on the mode.

There is one new dependency on timing. `Subscribe` does not read `NeedApply` today, and now it will, through `IsCustomized`. So the setting must already hold its new value when its event arrives. I consider that safe, since a subscriber that reads the columns in response to the same event already needs the new value to get the right list. Still, it is the assumption a test should exercise first.

Changes made to an inactive source are not lost. Suppose two definitions are added while `NeedApply` is false. Nothing is announced at that moment, but when the setting is turned on, `Subscribe` reads the current `TableColumnDefinitions` and creates a proxy for each, including the two new ones. The event for the switch is then emitted, and the columns are recomputed on every read, so nothing stale can be served. The reverse direction works the same way for concepts appointed while customization is on.

Inside `Subscribe` I read `IsCustomized` once and hand the value to both publisher lists. Reading it separately for each would be harmless in ordinary use, but a single read makes it plain that the two handlers are always set up for the same mode. It also removes the early return for missing settings, because a null `_customTableSettings` simply means the mode is the default one and `NeedApply` has nothing to be watched on.

Removing that early return means the measure handler now receives an empty list where it was previously left untouched. An empty list is not a new kind of input for it: settings without any column definitions already produce one today. It is also essential when customization is turned off, since passing the empty list is what releases the proxies from the customized mode. Likewise, a null base group without settings still gives the qualifier handler an empty list, as it does now.

Each handler also gets a list of its own. The present code passes `publishers` to the qualifier handler, then clears the same instance and refills it for the measure handler. That is only correct if `SetPublishers` copies what it is given or consumes it immediately, which it probably does. With two separate lists the question does not arise, and the two helper methods read more clearly than one list serving two purposes.

What callers notice is fewer events, and nothing else. The constructor is unchanged, so the table creation operation that passes a null concept list and its options keeps working as it is, and the code that builds the columns is not touched. What remains to be checked is whether any subscriber uses these events as a general signal that the base group's concepts have changed, for example to refresh rows. Such a subscriber would now need its own subscription while customization is on.

A test should pin the behaviour per mode. With `NeedApply` false, editing a definition's unit or the definition set emits nothing, and a concept change emits one event. With it true, the concept change emits nothing, a definition change passes through, and a unit change gives a `TableColumnMeasureChanged` with the right qualifier. Then it should turn the setting on and off again and repeat both sets, including a definition added while the setting was off. A last case without settings should confirm that concept changes are still announced.

@@ -2,10 +2,12 @@
  * Builds the column list for an owners table, either from the concept property sources of the
  * given concepts and base group or, when the base group's custom table settings exist and ask to
  * be applied, from those settings' column definitions. Two MemberEventHandler instances share one
- * callback and are told apart by their SubscriptionInfo tag. Tag 1 watches the base group's
- * appointed concepts and the settings' NeedApply and column definitions, and tag 2 watches each
- * column definition's MeasureUnit. A tag 1 event sets the publishers again before the event is
- * passed on. TableColumns is recomputed on every read.
+ * callback and are told apart by their SubscriptionInfo tag. Only the sources of the columns in
+ * force are watched. Tag 1 always watches the settings' NeedApply, and with it either the base
+ * group's appointed concepts (default columns) or the settings' column definitions (customized
+ * columns). Tag 2 watches each column definition's MeasureUnit, and only while the columns are
+ * customized. A tag 1 event sets the publishers again before the event is passed on, so the
+ * subscriptions follow NeedApply. TableColumns is recomputed on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,8 @@
             SubscriptionsManager = subscriptionsManager;
 
             // Tag 1 marks structural changes in OnEventProcessing, and tag 2 marks measure unit
-            // changes; both handlers call the same method.
+            // changes of customized columns; both handlers call the same method. Which publishers
+            // each of them listens to depends on the mode and is decided in Subscribe.
             _qualifierEventHandler = new MemberEventHandler(
                 SubscriptionsManager,
                 new SubscriptionInfo(SubscriptionPriority.Normal, 1),
@@ -53,7 +56,8 @@
                 OnEventProcessing);
 
             // Only base groups that carry table settings supply custom settings; otherwise this is
-            // null, and IsCustomized stays false for the object's lifetime.
+            // null, IsCustomized stays false for the object's lifetime, and only the sources of the
+            // default columns are ever watched.
             _customTableSettings = (baseGroup as IStructureItemWithTableSettings)?.CustomTableSettings;
 
             // Without custom settings, falls back to a new empty collection created here.
@@ -63,7 +67,9 @@
         }
 
         /// <summary>
-        /// Settings that exist but have NeedApply false still give the default columns.
+        /// Settings that exist but have NeedApply false still give the default columns. The same
+        /// condition selects the publishers in Subscribe, so the events sent out always concern
+        /// the columns in force.
         /// </summary>
         protected bool IsCustomized => _customTableSettings != null && _customTableSettings.NeedApply;
 
@@ -91,38 +97,62 @@
 
         private void Subscribe()
         {
+            // Read once, so that both handlers are always set up for the same mode.
+            var isCustomized = IsCustomized;
+
+            _qualifierEventHandler.SetPublishers(GetStructurePublishers(isCustomized));
+            _measureEventHandler.SetPublishers(GetMeasurePublishers(isCustomized));
+        }
+
+        /// <summary>
+        /// Publishers for the tag 1 handler: the switch between the two modes and the source that
+        /// decides the column set in the given mode.
+        /// </summary>
+        private List<IPublisher> GetStructurePublishers(bool isCustomized)
+        {
             var publishers = new List<IPublisher>();
 
-            if (_baseGroup != null)
+            // NeedApply is watched in both modes; without it, turning customization on or off would
+            // leave the object subscribed to the sources of the previous mode.
+            if (_customTableSettings != null)
+            {
+                publishers.Add(new MemberProxy(_customTableSettings, nameof(_customTableSettings.NeedApply)));
+            }
+
+            if (isCustomized)
+            {
+                // Customized columns come from the definitions alone, so changes in the appointed
+                // concepts do not concern them.
+                publishers.Add(
+                    new MemberProxy(_customTableSettings, nameof(_customTableSettings.TableColumnDefinitions)));
+            }
+            else if (_baseGroup != null)
             {
                 publishers.Add(_baseGroup.EffectiveAppointedConcepts);
             }
 
-            // Without custom settings only the base group concepts are subscribed to.
-            if (_customTableSettings == null)
-            {
-                _qualifierEventHandler.SetPublishers(publishers);
-                return;
-            }
-
-            // NeedApply and TableColumnDefinitions go to the tag 1 handler, so turning
-            // customization on or off, or changing the column set, triggers resubscription.
-            publishers.Add(new MemberProxy(_customTableSettings, nameof(_customTableSettings.NeedApply)));
-            publishers.Add(
-                new MemberProxy(_customTableSettings, nameof(_customTableSettings.TableColumnDefinitions)));
-
-            _qualifierEventHandler.SetPublishers(publishers);
-
-            // The same list is cleared and refilled for the measure handler with one proxy per
-            // current column definition.
-            publishers.Clear();
+            return publishers;
+        }
+
+        /// <summary>
+        /// Publishers for the tag 2 handler: one proxy per current column definition, or none while
+        /// the default columns are in force, which also releases the proxies of the customized mode.
+        /// </summary>
+        private List<IPublisher> GetMeasurePublishers(bool isCustomized)
+        {
+            var publishers = new List<IPublisher>();
+
+            if (!isCustomized)
+            {
+                return publishers;
+            }
 
             publishers.AddRange(
                 _customTableSettings.TableColumnDefinitions.Select(
                     tableColumnDefinition => new MemberProxy(tableColumnDefinition,
                         nameof(tableColumnDefinition.MeasureUnit))));
 
-            _measureEventHandler.SetPublishers(publishers);
+            return publishers;
         }
 
         private IList<TableColumnDef> GetColumnQualifiers()
@@ -221,8 +251,9 @@
             switch (info.Tag)
             {
                 case 1:
-                    // Subscribe runs first so the measure subscriptions match the new column set
-                    // before subscribers hear of the change.
+                    // Subscribe runs first so that both handlers match the mode and the column set
+                    // now in force before subscribers hear of the change. After NeedApply has
+                    // changed, this is what moves the subscriptions to the other mode's sources.
                     Subscribe();
                     EmitEvent(anEvent);
                     break;
